The command line accepts mistakes without saying so. A switch typed as the last argument, such as a trailing /H with no number, is dropped, and the tool may just re-save the photo instead of resizing it. A non-numeric width, height or DPI ends the process with -1 and no message. Leaving out /P hands an empty path to the image operation. Each of these cases should print a short French message naming the problem, followed by the usual usage hint, and still exit with the existing error code. Valid command lines must behave exactly as they do today.

Main parses slash switches in a for loop that runs while i < args.Length - 1. Each recognised switch reads its value with args[++i] and converts it with Int32.Parse or float.Parse. The loop stops one short of the end so that args[++i] can never run past the array. The cost is that a switch given as the last argument is never examined. The comment above the loop admits this. Conversion failures throw, and the bare catch turns them into Environment.Exit(Constants.ERROR_CODE). Nothing is printed on that path.

In practice that gives three silent outcomes. Take "/P photo.jpg /W 800 /H". The loop visits indices 0 to 3. /P and /W are read, and the trailing /H is never looked at. imgHeight stays 0, so the resize condition fails. Both DPIs are 0, so the DPI branch fails too. The tool calls SaveToJPEG("photo.jpg") and probably reports success, even though the user asked for a resize. Now take "/W 800 /H abc /P photo.jpg". Int32.Parse("abc") throws, the catch exits with -1, and the user gets no hint about which value was wrong. Finally, "/W 800 /H 600" without /P calls ResizeImage with string.Empty. That is probably rejected inside the library, but again with no explanation.

I want each of these to print a reason, then the same "Veuillez consulter :" pointer to "/?" that the no-argument case uses, and then exit with Constants.ERROR_CODE. The exit code therefore does not change for the non-numeric or missing-path cases. The dropped-trailing-switch case changes on purpose: today it runs an operation, afterwards it stops with -1. The task asks for this, because running the wrong operation is worse than refusing.

For the loop, I make it run to i < args.Length so the last token is seen. Unknown tokens are still skipped, as the comment inside the switch says, so a stray final word still does no harm. Reading a value goes through a small ReadValue(args, ref i) helper. It checks i + 1 >= args.Length before advancing. When the check fails, it reports "Le commutateur /H doit etre suivi d'une valeur." using the switch exactly as the user typed it. When it passes, it returns args[++i], so the index bookkeeping stays the same as before. Passing i by ref keeps the loop's own ++i working unchanged.

I considered a single pre-pass that counts arguments and checks pairs. It would not cope with the rule that unknown tokens are skipped: a lone unknown word shifts the pairing. Checking at the point where each switch consumes its value is both simpler and exact.

For numbers, ParseInt and ParseFloat wrap Int32.TryParse and float.TryParse. The one-argument TryParse overloads use the same default number styles and current culture as the Parse calls they replace, so every value that parses today still parses to the same number. A French-locale "72,5" is still fine, and a "72.5" that fails today still fails. The only difference is the message: "La valeur "abc" du commutateur /H n'est pas un nombre entier valide." for integers, and the same without "entier" for DPIs. I say "valide" because TryParse also returns false for an out-of-range integer such as 99999999999. Int32.Parse threw OverflowException there, so calling that value simply not a number would be misleading.

Each helper passes the canonical switch name ("/W", "/H", "/X", "/Y") rather than args[i]. ReadValue moves i onto the value, but only after the first argument has been evaluated, so args[i] passed there would still be the switch. C# evaluates the string literal argument first and then ReadValue, so there is no ordering surprise either way. The literal is simply unambiguous.

All error paths go through one Fail(message) helper. It writes the message, then the usage pointer built from Environment.GetCommandLineArgs()[0], which is how the existing no-argument message builds it, and then calls Environment.Exit(Constants.ERROR_CODE). The helpers still need a return statement after calling Fail, because the compiler does not know Exit never returns. Those returns are unreachable at run time, since the process terminates inside Fail. Environment.Exit does not raise a catchable exception, so calling Fail inside the try cannot be swallowed by the bare catch and re-exited silently.

After the loop, and before choosing the operation, I check string.IsNullOrEmpty(imgPath) and fail with "Le chemin de la photo doit etre indique avec /P." This also rejects an explicit /P "" argument, which is just as useless. The check sits before the operation choice, so the order described in the comment there (resize, then DPI change, then re-save) is untouched. A /X 300 /Y -1 command with a path still only re-saves.

Two comments become false and need mending. The file header says only the no-argument and "/?" cases exit with Constants.ERROR_CODE, so it gains a sentence for the new diagnostics. The catch comment claims Parse throws into it, which is no longer true. That catch now probably only sees exceptions escaping ImageProcessing itself, so I reword the comment to say so. I keep the catch, because removing it would change what happens when the library throws. The loop comment is rewritten, since its remark about ignoring a trailing switch is exactly what stops being true.

Edge cases. A value that looks like a switch, as in "/W /H 600", is taken as the value of /W and fails as non-numeric. That matches today's pairing, only louder. Negative or zero widths still parse fine and still fall through to the DPI or re-save branches, as the existing comment describes. I am not turning those into errors, because the operation-choice rule deliberately relies on zero meaning "not given". Lower-case switches keep working, since the ToUpper match is untouched.

A test should pin down several things. A trailing /H, /W, /X, /Y or /P yields exit code -1 with the "doit etre suivi" message and runs no operation. "abc" for /W and "1e99x" for /X each produce the message naming that switch. A command with no /P produces the path message. A valid "/W 800 /H 600 /P photo.jpg" still reaches ResizeImage with 800 and 600. A trailing unknown token such as "/P photo.jpg extra" still runs SaveToJPEG with "photo.jpg".

@@ -1,7 +1,9 @@
 /*
  * Reads slash switches from the command line, then runs one ImageProcessing operation on the photo
  * and makes its return code the process exit code. No arguments prints a usage hint and "/?"
- * prints help; both exit with Constants.ERROR_CODE (-1).
+ * prints help; both exit with Constants.ERROR_CODE (-1). A switch without its value, a value that
+ * is not a number or a missing /P prints the reason and a usage hint, then exits with
+ * Constants.ERROR_CODE as well.
  */
 using System;
 using ResizePhoto.Library;
@@ -41,37 +43,40 @@
             // DPI. /X 300 /Y -1 gives -300, so it only re-saves.
             try
             {
-                // The loop stops one short of the end, so a switch given as the last argument has
-                // no value and is ignored. args[++i] consumes the value after each switch.
-                for (int i = 0; i < args.Length - 1; ++i)
+                // Every switch must be followed by its value; a switch given as the last argument
+                // is reported instead of being ignored. ReadValue consumes the value after it.
+                for (int i = 0; i < args.Length; ++i)
                 {
                     // Switches are matched in any case, and unknown tokens are skipped.
                     switch (args[i].ToUpper())
                     {
                         case "/W":
-                            imgWidth = Int32.Parse(args[++i]);
+                            imgWidth = ParseInt("/W", ReadValue(args, ref i));
                             break;
 
                         case "/H":
-                            imgHeight = Int32.Parse(args[++i]);
+                            imgHeight = ParseInt("/H", ReadValue(args, ref i));
                             break;
 
                         case "/P":
-                            imgPath = args[++i];
+                            imgPath = ReadValue(args, ref i);
                             break;
 
                         case "/X":
-                            xDpi = float.Parse(args[++i]);
+                            xDpi = ParseFloat("/X", ReadValue(args, ref i));
                             break;
 
                         case "/Y":
-                            yDpi = float.Parse(args[++i]);
+                            yDpi = ParseFloat("/Y", ReadValue(args, ref i));
                             break;
 
                         default:
                             break;
                     }
                 }
+
+                if (string.IsNullOrEmpty(imgPath))
+                    Fail("Le chemin de la photo doit etre indique avec /P.");
 
                 //If width and height is supplied, resize the photo
                 if (imgWidth > 0 && imgHeight > 0)
@@ -83,8 +88,8 @@
             }
             catch
             {
-                // A non-numeric /W, /H, /X or /Y value makes Parse throw, and the process ends
-                // here with -1.
+                // Bad arguments are reported before this point; anything that still goes wrong
+                // while the photo is processed ends the process here with -1.
                 Environment.Exit(Constants.ERROR_CODE);
             }
         }
@@ -102,5 +107,50 @@
             Console.WriteLine("  /X xDpi\t--> Le nombre de points par pouces en horizontal.");
             Console.WriteLine("  /Y yDpi\t--> Le nombre de points par pouces en vertical.");
         }
+
+        /// <summary>
+        /// Print the reason of a command line error with a usage hint, then exit
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Veuillez consulter :\n\n{0} /?", Environment.GetCommandLineArgs()[0]);
+            Environment.Exit(Constants.ERROR_CODE);
+        }
+
+        /// <summary>
+        /// Return the value that follows the switch at args[i] and move i onto it
+        /// </summary>
+        private static string ReadValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                Fail(string.Format("Le commutateur {0} doit etre suivi d'une valeur.", args[i]));
+
+            return args[++i];
+        }
+
+        /// <summary>
+        /// Parse the integer value of a switch, or exit with a message naming it
+        /// </summary>
+        private static int ParseInt(string name, string value)
+        {
+            int result;
+            if (!Int32.TryParse(value, out result))
+                Fail(string.Format("La valeur \"{0}\" du commutateur {1} n'est pas un nombre entier valide.", value, name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parse the decimal value of a switch, or exit with a message naming it
+        /// </summary>
+        private static float ParseFloat(string name, string value)
+        {
+            float result;
+            if (!float.TryParse(value, out result))
+                Fail(string.Format("La valeur \"{0}\" du commutateur {1} n'est pas un nombre valide.", value, name));
+
+            return result;
+        }
     }
 }
